The hit check only answers for one point at a time. Someone following a moving pointer has just the sampled positions, so a line that lies between two samples goes unnoticed: both ends come back with the same answer and nothing says what happened in between. Callers should be able to give a start and an end point plus the server answer they are looking for, and learn whether any whole-number point on the straight path between them gets that answer, and which one is first. Single-point checks and the request format must stay as they are.

Today the class answers exactly one question: the caller hands over one pair of integers, one package goes to the server, and the integer in RESULT comes back unchanged. That suits a click. It does not suit movement, because a pointer is sampled and two neighbouring samples can sit on opposite sides of a line. Asking about each sample gives two identical answers, and the crossing is lost without any sign that something was skipped.

A caller could fill the gap by looping over execute, but it would have to work out which integer points lie between the samples, round them consistently and decide when to stop. That is hit-testing work, and it belongs beside the request that knows what a point is. So I want a second public method that takes both ends of the path, walks it in whole-unit steps and asks the existing question at each step.

The first design decision is what counts as a hit. This class deliberately does not map the integer to true or false, and I do not want to smuggle such a mapping in through the new method. The program's tests expect 1 for (31, 36) and 0 for (31, 46), so 1 probably means a hit, but that is the server's vocabulary. I therefore let the caller pass the answer it is waiting for. This also makes the opposite search possible: starting on a line and finding the first point that has left it.

The second decision is what to return. An array with one answer per point is the obvious alternative, but it always costs the full number of round trips, and the caller still has to turn an index back into coordinates. Stopping at the first match and giving the point through out parameters is cheaper and more directly useful. If nothing matches, the method returns false and the out values hold the end of the path, the last point asked about. I state that in the summary so that nobody mistakes them for a find.

The number of steps is the larger of the two axis distances, so the longer axis moves by exactly one each time and the shorter by at most one. Take (31, 46) to (31, 36), looking for 1. At present two separate calls reveal only the two ends. With the walk there are ten steps and at most eleven requests, beginning at y 46 and going down through 45 and 44, and it ends at the first point the server answers with 1. Looking for 0 on the same path, with the server answering 0 at (31, 46), finishes after a single request.

Slanted paths need rounding, and the usual rounding away from zero on the offset would make the route depend on direction. I round the final coordinate with a floor after adding a half, so ties always go the same way. From (0, 0) to (4, 2) the points are (0, 0), (1, 1), (2, 1), (3, 2), (4, 2), and walking back from (4, 2) visits the same five in reverse. When both ends coincide the step count is zero, so the helper returns the start coordinate before dividing, and exactly one request is sent. The distances are computed as long, because subtracting two extreme ints could overflow.

There are limits I accept. Steps may be diagonal, so a one-unit-thick line slanting the other way can in principle pass between two consecutive points; asking about extra corner points would close that at the price of more traffic, and I do not think it is worth it here. Each point is also its own request, so a long path is slow, and the summary should say so. A batched request would need a different package, which the server probably does not understand, and the format has to stay put.

I also do not remember answers between points or between walks. The tests expect (31, 36) to give 1 at one moment and 0 at a later one, so the same point can legitimately change its answer. For the same reason a walk is a series of questions rather than a snapshot. If a reply cannot be parsed, the exception from the parsing step goes straight through and the walk stops there, which is better than treating a broken reply as a miss; I extend the comment at the parse to say this.

The walk calls execute for every point, so the single-point path keeps its behaviour and the fields holding the coordinates are simply overwritten at each step. Tests should pin down a vertical path that finds its point, a path without a match that returns false with the end point, identical ends, and the slanted example in both directions. Checking that no further request is sent after a match would need a way to count requests.

@@ -2,8 +2,10 @@
  * Asks the server whether a point, given as two integer coordinates, hits a line, and returns the
  * server's integer answer. execute stores the coordinates in fields, generateServicePackage writes
  * them into HIT_X and HIT_Y, and spliteServicePackage parses RESULT from the reply and passes it
- * back unchanged.
+ * back unchanged. executeAlong puts the same question for one point after another on a straight path
+ * and stops at the first point that gets the answer the caller is looking for.
  */
+using System;
 using System.Xml;
 
 using SyleTec.MiveNor.ServiceList;
@@ -16,6 +18,7 @@
     {
         int m_iRet;
 
+        // The point the current request asks about. executeAlong overwrites it at every step.
         int m_x;
         int m_y;
 
@@ -57,6 +60,41 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Walks the straight path between two points in whole-unit steps, both ends included, and
+        /// looks for the first point that the server answers with _iWanted. Which integer means a
+        /// hit is left to the caller, as in execute.
+        /// Every point costs one request, so a long path without a match is slow.
+        /// </summary>
+        /// <returns>
+        /// true if a point got the wanted answer; _foundX and _foundY are then that point.
+        /// Otherwise false, and they are the end of the path.
+        /// </returns>
+        public bool executeAlong(int _fromX, int _fromY, int _toX, int _toY, int _iWanted,
+            out int _foundX, out int _foundY)
+        {
+            // The longer axis moves by one per step, the shorter one by at most one.
+            long lSteps = Math.Max(
+                Math.Abs((long)_toX - _fromX),
+                Math.Abs((long)_toY - _fromY));
+
+            _foundX = _fromX;
+            _foundY = _fromY;
+
+            for (long i = 0; i <= lSteps; i++)
+            {
+                _foundX = coordinateAt(_fromX, _toX, i, lSteps);
+                _foundY = coordinateAt(_fromY, _toY, i, lSteps);
+
+                if (execute(_foundX, _foundY) == _iWanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override string generateServicePackage()
         {
             m_strService = string.Format(m_strServiceFormat,
@@ -75,12 +113,27 @@
 
             // int.Parse throws a FormatException if RESULT is empty or not a whole number, and a
             // missing RESULT element throws at Item(0). The template's 0 is only what the request
-            // carries.
+            // carries. During executeAlong such an exception ends the walk; a broken reply is not
+            // taken for a miss.
             m_iRet = int.Parse(xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText);
 
             m_xmlDoc = xmlDoc;
 
             return m_iRet;
         }
+
+        // One coordinate of the path after _lStep of _lSteps steps. Halves always round up, so a
+        // path visits the same points in both directions.
+        private static int coordinateAt(int _from, int _to, long _lStep, long _lSteps)
+        {
+            if (_lSteps == 0)
+            {
+                return _from;
+            }
+
+            double dOffset = (double)((long)_to - _from) * _lStep / _lSteps;
+
+            return (int)Math.Floor(_from + dOffset + 0.5);
+        }
     }
 }
